Downsampled pyramid levels should be exact averages at every size ratio. Today the row and column boundaries are worked out in single-precision floats, so when the size ratio has no exact float value, a uniformly white input can come out as 254 in some columns. For some heights the last input row also produces one output row more than the smaller image has. Flat areas must keep their value, and exactly one output row must be written per row of the smaller image. Averages should still drop their fraction, rows should be written at the same moments as now, and callers should need no change.

The class reduces an image by averaging, for each output pixel, the block of input pixels it covers. The block usually has fractional edges, so everything depends on knowing where each boundary falls. At present every boundary is derived from `_scaleF`, a pair of floats holding the larger size divided by the smaller one. Each position is then an index multiplied by that float, so the rounding of the ratio is carried into every product and each product is rounded again.

The column side shows the first symptom. In `InterpolateToLine`, output column i runs from `i * scaleWidth` to `(i + 1) * scaleWidth`, and the weighted sum is divided by `psachthumb`, the product of both scales. That is only a true average if the weights add up to the scale. With rounded endpoints they need not, and because the result is cast to a byte, a value a hair under 255 becomes 254.

A concrete case is an input 20 wide over an output 6 wide, with equal heights so the row scale is 1. The ratio is stored as about 3.33333325. For column 3 the start rounds up to exactly 10, while the end, four times the ratio, is about 13.333333. The weights are 1, 1, 1 and about 0.333333, slightly short of the stored ratio. With every input at 255, single-precision evaluation gives a sum of about 849.9999 and a quotient of about 254.99997, so the cast writes 254. Column 0 starts at 0 and has no such shortfall, so one flat white line can acquire a darker column.

The row side has a worse form of the same problem. `LineNoToThumbLineNo` computes the end of the current output row as a float and subtracts the row number. For 64 input rows over 41 output rows, the ratio 64/41 is stored slightly low, and 41 times it rounds to about 63.999996 instead of 64.

When row 63 arrives, output row 40 is in progress and `distance` is therefore about 0.999996, which satisfies the split condition. `WriteLine` adds most of the row, writes output row 40, clears the accumulator and adds the tiny remainder. Then the check for the last input row fires and `InterpolateToLine` runs again, handing `_bm.WriteLine` a nearly empty row numbered 41, although the output's rows are 0 to 40. What the tiled data does with that number still has to be checked, but this class should never ask for it.

I could patch each symptom: compare `distance` with a tolerance, round the quotient to nearest, or skip a write once the output is full. A tolerance has to be chosen against image size, rounding would change averages that are correct today, and a guard would hide a wrong boundary. Moving to double makes failures rarer but leaves the ratio inexact. The cause is that a rational number is being stored as a binary fraction, so I want to avoid storing the ratio at all.

Both sizes are integers, so the boundaries can be integers too. If an input row is as many units tall as the output has rows, and an output row is as many units tall as the input has rows, both images have the same total length in units. Output row t ends at (t + 1) times the input height, and input row r starts at r times the output height. The same holds for columns with the widths. Nothing is rounded, and the weight of a partial row or column is simply a whole number of units.

This lets `WriteLine` keep its three cases. The remaining units either lie strictly inside the current row, are zero, or cover the whole row, and the constructor's requirement that the input is no smaller than the output means a row crosses at most one boundary. I keep the case where a finished output row is written only when the following input row arrives. Finishing it earlier would be possible with exact boundaries, but it would change when the tiled data receives its rows, and there is no need for that.

With 64 over 41, row 63 now has 41 * 64 - 63 * 41 = 41 units left, which is a full input row. It takes the last branch, is added whole, and the check for the last input row writes output row 40 once. With 20 over 6, column 3 runs from unit 60 to 80. It takes 6 units of input column 10, 6 each of columns 11 and 12, and 2 of column 13, which is exactly 20. The sum for white divided by the block area is exactly 255.

The accumulator has to change type with the weights. A value can reach 255 times the input height, and a column sum multiplies that by the input width as well, so I use `long` throughout. The accumulator only ever receives one row's worth of values, at width times stride, while it is currently allocated and cleared for the whole part of the row scale plus three rows. One row of longs is enough and is smaller than the present buffer even at scale 1, where four rows of floats are reserved.

One read needs care with the shorter buffer. For the last output column, `pos2` equals the input width, one past the final pixel. The present code reads there and multiplies by a weight that is meant to be zero, relying on the spare rows. In the new form the trailing weight is exactly zero in that case, so I only read that column when the weight is positive. The leading weight always lies between 1 and the full column, since the input is at least as wide as the output.

With a local `long` sum per channel, `_ptrTemp2` has no purpose, so its allocation and its release in the finalizer go with it. `_powerF` is only incremented in `AddLine`, so it goes along with the float weights. I leave the size and clearing of the output buffer as they are: `_bm.WriteLine` takes a bare pointer, and changing how much valid memory lies behind it is a separate question. The cap at 255 is unnecessary, because the weights of a block add up to its area exactly.

Truncation stays, and that matters for compatibility. Where the ratio is an exact binary fraction, such as 2 or 2.5, and the sums are of ordinary size, the float code was already computing the same average. For example, 10, 20, 30, 40, 50 reduced to two columns gives 45 / 2.5 = 18 in the first column now, and 90 / 5 = 18 in units. Only sizes where float rounding moved the result should produce different bytes. The constructor and `WriteLine` keep their signatures, and `MDataPyramid` probably feeds each level from the one above, so an error in one level would otherwise pass into the next.

A test should pin both failures: a white 20-wide line reduced to 6 columns must be 255 everywhere, and 64 rows reduced to 41 must write rows 0 to 40 once each in order. I would add the 5-to-2 example as a check on fractional weights, and equal sizes as a check that a one-to-one copy returns the input bytes. A sweep over small size pairs with a flat value, counting the rows written, would cover the remaining ratios cheaply.

@@ -1,10 +1,12 @@
 /*
  * Downsamples an image that arrives one row at a time into the smaller MTiledData given at
  * construction, averaging each output pixel over the fractional block of input pixels it covers.
- * WriteLine adds each input row, weighted, into a float accumulator, and splits a row between two
- * output rows when a boundary falls inside it. When an output row is complete, InterpolateToLine
- * averages it across columns and writes it, and CreateThumbLine clears the accumulator. Rows must
- * arrive in order, since the output row only ever advances.
+ * WriteLine adds each input row, weighted, into an integer accumulator, and splits a row between
+ * two output rows when a boundary falls inside it. When an output row is complete,
+ * InterpolateToLine averages it across columns and writes it, and CreateThumbLine clears the
+ * accumulator. Boundaries and weights are whole numbers of units (see _szThumb), so no rounding
+ * happens before the final division. Rows must arrive in order, since the output row only ever
+ * advances.
  */
 using System;
 using System.Drawing;
@@ -23,14 +25,15 @@
         private PixelDescription _pxDescriptor;
         private MTiledData _bm;
         /// <summary>
-        /// Original size divided by smallest size on each axis, e.g. 1000×500 over 400×200 gives
-        /// 2.5 both ways, so one output row or column spans 2.5 input ones.
+        /// Size of the smallest image. Positions are counted in whole units: an input row is
+        /// _szThumb.Height units tall and an output row is _szOrginal.Height units tall, so both
+        /// images are equally long in units and every boundary is an exact integer. E.g. 10 rows
+        /// over 4 gives input rows of 4 units and output rows of 10. Columns use the widths in
+        /// the same way.
         /// </summary>
-        private SizeF _scaleF;
-        private float _powerF = 0;
+        private Size _szThumb;
 
         private IntPtr _ptrTemp;
-        private IntPtr _ptrTemp2;
         private IntPtr _ptrPower;
 
         private Size _szOrginal;
@@ -69,15 +72,13 @@
 
             _szOrginal = szorginal;
             _bm = smallest;
-            _scaleF.Height = (float)szorginal.Height / (float)smallest.Size.Height;
-            _scaleF.Width = (float)szorginal.Width / (float)smallest.Size.Width;
-
-            // Each buffer spans the full original width times the channel stride, for the whole
-            // part of the row scale plus three rows; the accumulator uses four bytes per value
-            // because it holds floats.
-            _ptrTemp = Marshal.AllocHGlobal(szorginal.Width * _pxDescriptor.PixelsStride * ((int)_scaleF.Height + 3));
-            _ptrTemp2 = Marshal.AllocHGlobal(szorginal.Width * _pxDescriptor.PixelsStride * ((int)_scaleF.Height + 3));
-            _ptrPower = Marshal.AllocHGlobal(4 * szorginal.Width * _pxDescriptor.PixelsStride * ((int)_scaleF.Height + 3));
+            _szThumb = smallest.Size;
+
+            // The output buffer spans the full original width times the channel stride, for the
+            // whole part of the row scale plus three rows. The accumulator holds one input row,
+            // with a long for every value.
+            _ptrTemp = Marshal.AllocHGlobal(szorginal.Width * _pxDescriptor.PixelsStride * (szorginal.Height / _szThumb.Height + 3));
+            _ptrPower = Marshal.AllocHGlobal(sizeof(long) * szorginal.Width * _pxDescriptor.PixelsStride);
 
             // Output starts at row 0, replacing the field's initial uint.MaxValue.
             _currentThumbLineNo = 0;
@@ -94,9 +95,6 @@
             if (_ptrTemp != IntPtr.Zero) Marshal.FreeHGlobal(_ptrTemp);
             _ptrTemp = IntPtr.Zero;
 
-            if (_ptrTemp2 != IntPtr.Zero) Marshal.FreeHGlobal(_ptrTemp2);
-            _ptrTemp2 = IntPtr.Zero;
-
             if (_ptrPower != IntPtr.Zero) Marshal.FreeHGlobal(_ptrPower);
             _ptrPower = IntPtr.Zero;
 
@@ -108,33 +106,32 @@
                 MiracleObject.AddLog(this.ToString() + "WriteLine() lineno = " + lineno.ToString() + " >= " + _szOrginal.Height.ToString());
 
 
-            //distance yi bul
-            uint thumblin = lineno;
-            // distance is how many input rows are left before the current output row ends; the
-            // example below uses a row scale of 2.5.
-            float distance = 1.0f;
-            LineNoToThumbLineNo(ref thumblin, ref distance);
-
-            //pixelleri thumb line a distancea göre dağıt:
-            if (distance < 1f && distance > 0)
-            {
-                // The boundary is inside this row, e.g. row 2 gives 0.5, so half the row finishes
-                // output row 0 and the other half starts output row 1.
-                AddLine(p, distance);
+            // left is how many units remain between the start of this row and the end of the
+            // current output row; the examples below use 10 input rows over 4 output rows, so
+            // rowUnits is 4.
+            long rowUnits = _szThumb.Height;
+            long left = UnitsLeftInThumbLine(lineno);
+
+            //pixelleri thumb line a left e göre dağıt:
+            if (left > 0 && left < rowUnits)
+            {
+                // The boundary is inside this row, e.g. row 2 gives 2, so 2 of its 4 units finish
+                // output row 0 and the other 2 start output row 1.
+                AddLine(p, left);
                 InterpolateToLine();
                 CreateThumbLine();
-                AddLine(p, 1 - distance);
-            }
-            else if (distance == 0)
+                AddLine(p, rowUnits - left);
+            }
+            else if (left == 0)
             {
                 // The boundary falls exactly before this row, e.g. row 5 gives 0, so the finished
                 // output row is written first and the whole row starts the next one.
                 InterpolateToLine();
                 CreateThumbLine();
-                AddLine(p, 1.0f);
+                AddLine(p, rowUnits);
             }
             else
-                AddLine(p, 1.0f);
+                AddLine(p, rowUnits);
 
             // The last input row writes out the output row still held in the accumulator.
             if (lineno == _szOrginal.Height - 1)
@@ -145,58 +142,59 @@
             }
         }
 
-        private void LineNoToThumbLineNo(ref uint lineno, ref float f)
-        {
-            // The end of the current output row, in input rows, minus the row number; lineno
-            // itself is left unchanged.
-            float fpos1 = (float)(_currentThumbLineNo + 1) * _scaleF.Height;
-            f = fpos1 - lineno;
+        private long UnitsLeftInThumbLine(uint lineno)
+        {
+            // The end of the current output row minus the start of the input row, both in units.
+            long thumbEnd = (long)(_currentThumbLineNo + 1) * _szOrginal.Height;
+            return thumbEnd - (long)lineno * _szThumb.Height;
         }
 
 
         private unsafe void CreateThumbLine()
         {
             byte* powerline = (byte*)_ptrPower.ToPointer();
-            MiracleUtility.MemSet(powerline, 0, 4 * _szOrginal.Width * _pxDescriptor.PixelsStride * ((int)_scaleF.Height + 3));
+            MiracleUtility.MemSet(powerline, 0, sizeof(long) * _szOrginal.Width * _pxDescriptor.PixelsStride);
 
         }
 
         private unsafe void InterpolateToLine()
         {
             byte* pTmp = (byte*)_ptrTemp.ToPointer();
-            float* pPowerLine = (float*)_ptrPower.ToPointer();
-            float* pTmpFloat = (float*)_ptrTemp2.ToPointer();
+            long* pPowerLine = (long*)_ptrPower.ToPointer();
             int channel = _pxDescriptor.PixelsStride;
 
-            int thumbwidth = _bm.Size.Width;
-            float psachthumb = _scaleF.Width * _scaleF.Height;
-            float scaleWidth = _scaleF.Width;
-
-            MiracleUtility.MemSet((byte*)pTmpFloat, 0, 4 * _bm.Size.Width * _pxDescriptor.PixelsStride);
+            int thumbwidth = _szThumb.Width;
+            // An input column is columnUnits wide. The weights of one output pixel add up to the
+            // original width across and the original height down, so their product is its area.
+            long columnUnits = thumbwidth;
+            long blockUnits = (long)_szOrginal.Width * _szOrginal.Height;
+
             MiracleUtility.MemSet(pTmp, 0, 4 * _bm.Size.Width * _pxDescriptor.PixelsStride);
             for (int i = 0; i < thumbwidth; i++)
             {
-                // Output column i covers input columns i*scale to (i+1)*scale, e.g. scale 2.5 and
-                // i=1 spans 2.5 to 5, which takes half of column 2 (distpos1 is 0.5), all of
-                // columns 3 and 4, and none of column 5 (distpos2 is 0).
-                int pos1 = (int)((float)i * scaleWidth);
-                int pos2 = (int)((float)(i + 1) * scaleWidth);
-                float distpos1 = Math.Min(1.0f,(float)(pos1 + 1) - (float)i * scaleWidth); //ilk pixelin çarpana ekleyeceği sayi
-                float distpos2 = ((float)(i + 1) * scaleWidth) - pos2;
+                // Output column i covers units start to end, e.g. 10 columns over 4 and i=1 spans
+                // 10 to 20, which takes 2 of the 4 units of column 2 (first is 2), all of columns
+                // 3 and 4, and none of column 5 (last is 0).
+                long start = (long)i * _szOrginal.Width;
+                long end = start + _szOrginal.Width;
+                int pos1 = (int)(start / columnUnits);
+                int pos2 = (int)(end / columnUnits);
+                long first = (pos1 + 1) * columnUnits - start; //ilk pixelin çarpana ekleyeceği sayi
+                long last = end - pos2 * columnUnits;
 
                 for (int cha = 0; cha < channel; cha++)
                 {
-                    *(pTmpFloat + i * channel + cha) += (distpos1 * (*(pPowerLine + pos1 * channel + cha)) + distpos2 * (*(pPowerLine + pos2 * channel + cha)));
-                }
-                for (int j = pos1 + 1; j < pos2; j++)
-                    for (int cha = 0; cha < channel; cha++)
-                        *(pTmpFloat + i * channel + cha) += *(pPowerLine + j * channel + cha);
-
-                // Dividing by the block area, scale width times scale height, turns the weighted
-                // sum into an average; it is capped at 255 before the byte cast.
-                for (int cha = 0; cha < channel; cha++)
-                {
-                    *(pTmp + i * channel + cha) = (byte)Math.Min(255, (*(pTmpFloat + i * channel + cha)) / (psachthumb));
+                    long sum = first * *(pPowerLine + pos1 * channel + cha);
+                    for (int j = pos1 + 1; j < pos2; j++)
+                        sum += columnUnits * *(pPowerLine + j * channel + cha);
+
+                    // For the last output column pos2 is one past the row, and last is 0 there.
+                    if (last > 0)
+                        sum += last * *(pPowerLine + pos2 * channel + cha);
+
+                    // Dividing by the block area turns the weighted sum into an average, which
+                    // cannot exceed 255; the fraction is dropped.
+                    *(pTmp + i * channel + cha) = (byte)(sum / blockUnits);
                 }
             }
 
@@ -204,19 +202,18 @@
             _currentThumbLineNo++;
         }
 
-        private unsafe void AddLine(byte* p, float f)
-        {
-            // Adds the row, scaled by f, into the accumulator one value at a time across width
-            // times stride.
+        private unsafe void AddLine(byte* p, long units)
+        {
+            // Adds the row, weighted by how many of its units belong to the current output row,
+            // into the accumulator one value at a time across width times stride.
             int toplamPixel = _pxDescriptor.PixelsStride * _szOrginal.Width;
-            float* toplam = (float*)_ptrPower.ToPointer();
+            long* toplam = (long*)_ptrPower.ToPointer();
             for (int i = 0; i < toplamPixel; i++)
             {
-                *toplam += f * *(p);
+                *toplam += units * *(p);
                 toplam++;
                 p++;
             }
-            _powerF += f;
         }
     }
 
